Reading Segment and Segmentation on CustomerSegmentationResponse costs more than it should. Every read hands the library the full text of the Java method name and descriptor, so the same method is looked up by a long string again each time, although it never changes while the process runs. These objects arrive in lists, so code that walks a list pays this for every entry, twice if it reads both. Repeated reads should no longer repeat that lookup. Results, null handling, non-virtual dispatch and the exception on a disposed wrapper must stay as they are.

Both getters do the same small job. They call InvokeNonvirtualObjectMethod on _members.InstanceMethods with a string that joins the Java method name and its descriptor, then pass the returned handle to GetObject with TransferLocalRef. The call into Java and the wrapping are the useful work. The string is only there to find the method, and it is the same constant on every read.

The library has to turn that string into a method before it can call anything. It keeps its own table, so it does not go back to Java for the method id each time, but it still has to search the table under a lock with the string as the key. The key for getSegment is 82 characters long and the one for getSegmentation is 92, and hashing and comparing them probably touches every character. That is small for one read and pure waste for the second and every later one.

It matters here because the response that carries these objects exposes them as a list, CustomerSegmentations, wrapped in a JavaList. The natural use is to walk the list and ask each entry for its segment, its segmentation or both, so these two properties are probably the most frequently read part of the class. I have no measurements, and the JNI transition itself will still take a good share of the time, so I expect a modest gain per read and not a dramatic one.

The remedy is to keep the resolved JniMethodInfo for each getter in a static field and call JniEnvironment.InstanceMethods.CallNonvirtualObjectMethod with it directly. That is the step the library takes after its own lookup, so the Java side sees the same kind of call: non-virtual, against the class held by _members, with no arguments. The method is still obtained from _members through GetMethodInfo, so there is one source for it and the library's table stays in charge of resolving it.

The more tempting shortcut is to store the wrapped SegmentResponse and SegmentationResponse in instance fields and skip Java altogether after the first read. I don't want that. Nothing here shows that the Java object is immutable, so a stored wrapper could go stale, and a caller who disposes the returned object would get the same dead wrapper on the next read. Remembering the method has neither problem, because it says nothing about any particular instance.

I also prefer resolving on first read to resolving in static initialisers. An initialiser would look up both methods as soon as the type is touched, even by code that only constructs an object, and a missing Java method would then surface as a type initialisation failure in places that never call the getter. With the lookup on first read, a failure stays with the getter that needs it, and since the field is only assigned after GetMethodInfo returns, a failed lookup leaves nothing half set.

Going around InvokeNonvirtualObjectMethod means taking over two things it does for the caller. It rejects a wrapper whose peer reference is no longer valid with an ObjectDisposedException naming the type, whereas the lower-level call would complain about an invalid handle in a different way. So the shared helper tests PeerReference.IsValid first and throws the same exception type with GetType().FullName. It also keeps the wrapper reachable until Java returns, and the helper does that with GC.KeepAlive(this) after the call.

Threads need a moment's thought. Two threads can both find the field null on the first read and both ask GetMethodInfo. That is harmless: they resolve the same method of the same class, and a reference assignment is atomic, so whichever write lands last is equally good. A lock would bring back part of the cost I am trying to remove. The fields being static is also right for managed subclasses, since the call is non-virtual and always targets the method of the bound class.

Take a list of 500 entries where a caller reads both properties. Under the present lines that is 1000 lookups by string, 500 with the 82-character key and 500 with the 92-character one, about 87,000 characters of key text. With the methods remembered it is two lookups in a single-threaded walk, one per getter, and the other 998 reads only test a field for null. The number of calls into Java stays at 1000, as it should, because each entry has its own values.

For a single entry whose Java getSegment returns null, the present getter receives a reference with a zero handle and GetObject turns that into a null SegmentResponse. The new path produces the same zero handle and passes it to the same GetObject line, so the caller still gets null. For a disposed entry, reading Segment ends in ObjectDisposedException both before and after, and no Java call is made in either case.

The descriptors now serve both the Register attribute and the lookup key, so I hold each one in a constant and build the key from it. The attribute values come out identical, and the two uses cannot drift apart. The getters no longer pass a null argument pointer themselves, so their unsafe modifier has no purpose and can go; callers do not notice that. The header comment says everything goes through the static _members table, which would no longer be quite true for the getters, so it has to describe the new arrangement.

A test needs a device or emulator with the Java library present. It should build an object from a known segmentation and segment and read each property twice, checking that first and later reads both return the right Java object and that the two getters never swap methods. It should then read from a second instance with different contents, to prove that only the method is remembered, and cover an object made by the parameterless constructor and one that has been disposed. I would pin the ObjectDisposedException in particular, because that check now lives in this class.

@@ -2,8 +2,9 @@
  * Wraps a Java model object that links a SegmentationResponse with a SegmentResponse, so C# code
  * can build one through either Java constructor and read both references back. The constructors
  * create the Java object in the StartCreateInstance, SetHandle, FinishCreateInstance sequence, and
- * the two getters call Java non-virtually and wrap the results, all through the static _members
- * table.
+ * the two getters call Java non-virtually and wrap the results. Everything is resolved through the
+ * static _members table; the getters ask it for their Java method only on the first read and keep
+ * the answer, because they are read for every entry when a list of these objects is walked.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,24 @@
         /// </summary>
         private const string FullConstructorSignature = "(Lcloud/mellelia/mobile_sdk/models/operation/response/SegmentationResponse;Lcloud/mellelia/mobile_sdk/models/operation/response/SegmentResponse;)V";
 
+        /// <summary>
+        /// Descriptors of the two Java getters, shared by the Register attributes and the keys below.
+        /// </summary>
+        private const string GetSegmentSignature = "()Lcloud/mellelia/mobile_sdk/models/operation/response/SegmentResponse;";
+        private const string GetSegmentationSignature = "()Lcloud/mellelia/mobile_sdk/models/operation/response/SegmentationResponse;";
+
+        /// <summary>
+        /// Keys under which _members resolves the getters: method name, a dot, then the descriptor.
+        /// </summary>
+        private const string GetSegmentMember = "getSegment." + GetSegmentSignature;
+        private const string GetSegmentationMember = "getSegmentation." + GetSegmentationSignature;
+
         private static readonly JniPeerMembers _members = new XAPeerMembers("cloud/mellelia/mobile_sdk/models/operation/response/CustomerSegmentationResponse", typeof(CustomerSegmentationResponse));
+
+        // Resolved Java getters, null until the first read. They belong to the bound class and not
+        // to an instance, so every wrapper can share them.
+        private static JniMethodInfo _getSegmentMethod;
+        private static JniMethodInfo _getSegmentationMethod;
 
         internal static IntPtr class_ref
         {
@@ -48,6 +66,34 @@
         protected override Type ThresholdType
         {
             get { return _members.ManagedPeerType; }
+        }
+
+        /// <summary>
+        /// Calls a Java getter without arguments, non-virtually, and returns the local reference it
+        /// yields. The method is looked up by its key only while the given field is still null.
+        /// </summary>
+        private JniObjectReference CallGetter(ref JniMethodInfo resolved, string member)
+        {
+            // The low-level call below does not report a disposed wrapper as such, so it is checked
+            // here.
+            JniObjectReference self = PeerReference;
+            if (!self.IsValid)
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+
+            // Threads racing on the first read resolve the same method, so no lock is needed.
+            JniMethodInfo method = resolved;
+            if (method == null)
+            {
+                method = _members.InstanceMethods.GetMethodInfo(member);
+                resolved = method;
+            }
+
+            JniObjectReference result = JniEnvironment.InstanceMethods.CallNonvirtualObjectMethod(self, _members.JniPeerType.PeerReference, method);
+            // Keeps this wrapper, and with it the handle in self, alive until Java has returned.
+            GC.KeepAlive(this);
+            return result;
         }
 
         /// <summary>
@@ -106,25 +152,25 @@
             }
         }
 
-        public unsafe SegmentResponse Segment
+        public SegmentResponse Segment
         {
-            [Register("getSegment", "()Lcloud/mellelia/mobile_sdk/models/operation/response/SegmentResponse;", "")]
+            [Register("getSegment", GetSegmentSignature, "")]
             get
             {
                 // getSegment is invoked as declared in the bound Java class, not through a Java
                 // override, and TransferLocalRef lets GetObject free the local reference once it
                 // is wrapped.
-                JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getSegment.()Lcloud/mellelia/mobile_sdk/models/operation/response/SegmentResponse;", this, null);
+                JniObjectReference result = CallGetter(ref _getSegmentMethod, GetSegmentMember);
                 return GetObject<SegmentResponse>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
 
-        public unsafe SegmentationResponse Segmentation
+        public SegmentationResponse Segmentation
         {
-            [Register("getSegmentation", "()Lcloud/mellelia/mobile_sdk/models/operation/response/SegmentationResponse;", "")]
+            [Register("getSegmentation", GetSegmentationSignature, "")]
             get
             {
-                JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getSegmentation.()Lcloud/mellelia/mobile_sdk/models/operation/response/SegmentationResponse;", this, null);
+                JniObjectReference result = CallGetter(ref _getSegmentationMethod, GetSegmentationMember);
                 return GetObject<SegmentationResponse>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
